A charge scheme's favorable rate applies only within its date range, but today the row can be read only by its own ID or through a condition the caller writes out. Add GetEffectiveModel, which takes a scheme ID, a favorable type and a point in time and returns the row in force then, or null if there is none, so that callers need not each settle the date rules. Existing methods keep behaving as they do.

Each row ties a ChargeSchemeID to a StartDate–EndDate range with a StartRate, an AfterRate and a FavorableType. The natural question for billing is which row applies to a scheme at a given moment, yet Exists and GetModel work from a single ID, and GetObject and GetDataTable take SQL fragments from the caller. Anyone who wants the rate in force has to write the date comparison as text and decide alone whether the bounds count and which row wins when ranges overlap. That rule belongs next to the table it describes.

I want a method that returns a Chargefavorable, because the caller needs both rates and probably the dates too. Returning a DataTable would push the choice between overlapping rows back out. FavorableType is an argument because rows of different types on one scheme may well be in force together, and silently picking one across types would be a guess. The query selects only the ID and hands it to GetModel, so the column-to-property mapping stays in one place. The cost is a second round trip when a row matches, which I accept for a single lookup. If the row disappears between the two queries, the result should simply be null, the same answer as for no match.

Both bounds are inclusive. When several ranges cover the moment, the latest StartDate wins, so a short promotion overrides a longer period that began earlier; equal start dates fall to the higher ChargeFavorableID, which keeps the answer stable. Suppose scheme 5, type 1 has row 12 from 2024-01-01 to 2024-12-31 and row 15 from 2024-05-01 to 2024-05-31. Today GetModel needs 12 or 15 to be known beforehand. With the new lookup, 2024-05-10 gives row 15, 2024-06-10 gives row 12, and 2025-02-01 gives null.

Two edges deserve care. The comparison uses the full time value, so an EndDate held as midnight on 2024-05-31 does not cover 10:00 that day; a caller working in whole days should pass a date without a time part. I prefer that to stretching the end by a day, which would be wrong for rows that carry a real end time. A row whose StartDate or EndDate is NULL never matches, since the comparison is not true for it. The lookup also returns null whenever the scalar comes back null; whether the executer does that on a failed query as well still has to be checked.

A test should pin down a moment exactly on StartDate, one exactly on EndDate, one just outside each, the overlap above, a tie on StartDate, and a matching range under another type or scheme that must not be returned. Existing signatures are untouched, so current callers get what they get now. Code that holds this service through its interface will probably need the method declared there too, which can follow separately. The summary at the top of the file should mention the new lookup.

@@ -3,7 +3,8 @@
  * ties a ChargeSchemeID to a StartDate–EndDate range, a StartRate and an AfterRate, and a
  * FavorableType. Statements are built in a StringBuilder and run against the CnString connection
  * string, which must be set before any call. Add and Update bind one typed parameter per column.
- * Exists and GetModel look up a single ID. Delete, GetObject and GetDataTable place
+ * Exists and GetModel look up a single ID, and GetEffectiveModel finds the row of one scheme and
+ * type whose date range covers a given moment. Delete, GetObject and GetDataTable place
  * caller-supplied SQL fragments directly into the statement text. The write methods return the
  * count from MySqlExecuter.ExecuteSQL and pass a message back through strReturn.
  */
@@ -279,6 +280,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 获得计费方案在指定时间生效的优惠时段
+        /// </summary>
+        public Chargefavorable GetEffectiveModel(int ChargeSchemeID, int FavorableType, DateTime effectiveTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ChargeFavorableID from d_chargefavorable ");
+            strSql.Append(" where ChargeSchemeID = ?ChargeSchemeID ");
+            strSql.Append(" and FavorableType = ?FavorableType ");
+            // Both bounds are inclusive and compared with their time part. A row with a NULL
+            // StartDate or EndDate never matches.
+            strSql.Append(" and StartDate <= ?EffectiveTime and EndDate >= ?EffectiveTime ");
+            // Where ranges overlap, the one that started last wins, then the higher ID.
+            strSql.Append(" order by StartDate desc, ChargeFavorableID desc limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?ChargeSchemeID", MySqlDbType.Int32),
+					new MySqlParameter("?FavorableType", MySqlDbType.Int32),
+					new MySqlParameter("?EffectiveTime", MySqlDbType.DateTime)};
+            parameters[0].Value = ChargeSchemeID;
+            parameters[1].Value = FavorableType;
+            parameters[2].Value = effectiveTime;
+
+            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return null;
+            }
+            return GetModel(int.Parse(obj.ToString()));
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
